Swapping a hand card for a joker on the table can damage the melds. The joker's position is taken from the region it lies in, but the card is put into the region the action was created with. When those differ, the joker's meld keeps a gap and another region receives a card that does not belong there. If the joker is already in the player's hand, the card is still laid down with nothing taken back. The card should always fill the joker's own place, and when the joker is already in the hand, no card should move or be marked known.

Execute performs the swap using two sources of truth. It reads jokerIndex from jokerCard.Region, so the number describes a position in whatever region the joker lies in at that moment. It then sends switchCard to ToRegion and asks that region to move the card to jokerIndex. Those steps only fit together if ToRegion and the joker's region are the same, and nothing in the method checks or ensures that. The existing comment even words its example as the case where ToRegion is the joker's region.

The constructor takes the region as a separate argument next to the joker and passes it straight to the base class, so a mismatch is easy to express. PlayCardState builds the action from a card, a second card and a region, and I expect that region to be the joker's meld there. In that case the present code does the right thing, and my change must give exactly the same result. The weakness is that a correct swap depends on the caller supplying a fact the joker already knows.

A mismatch shows the damage. Say the joker lies in [5, J, 7], the hand card is a 6, and ToRegion is a different meld [K, K, K]. Today jokerIndex is 1, the joker goes to the hand and leaves [5, 7], and the 6 joins the kings and is moved to index 1, giving [K, 6, K, K]. Two melds are broken by one action. With the new lines the 6 goes into the region the joker came from, at index 1, so that meld becomes [5, 6, 7] and the kings are untouched.

The second case is a joker that is already in the player's hand when the action runs. Take a hand of [6, J] and a ToRegion of [3, 4, 5]. Today the index is 1, assigning the hand to the joker changes nothing of substance, and the 6 is pushed into the meld at index 1, giving [3, 6, 4, 5]. The player has laid down a card without taking a joker back. That is not an exchange at all, so the new code leaves both cards where they are.

This second case also matters because of how I solve the first. If I simply replaced ToRegion with the joker's current region, running the same action again after a successful swap would be harmful: the joker would be in the hand, and the 6 would be pulled out of its meld to sit next to it. The present code merely reassigns the 6 to its meld and sets an index there. So following the joker's region is only safe together with a check that the joker is not already in the hand.

I considered comparing ToRegion with the joker's region and refusing the swap when they differ. That protects the table, but it turns a perfectly clear request, this card for that joker, into nothing because of a redundant argument. The two cards determine the exchange fully, so using the joker's region gives a sensible result where a refusal would not. I also considered passing joker.Region to the base constructor, but the joker could move between building and executing the action, and an action restored from stored data probably does not go through that constructor.

So the region and the index are read together, from the joker, just before anything moves. The order matters: once the joker's Region is set to the hand, asking the joker for its meld would return the hand, and its old index would be gone. I put these steps in a private method, ExchangeWithMeld, so that the capture and the two moves stay together and Execute reads as a decision followed by the state change. The constructor keeps its signature and still hands the given region to the base class, so ToRegion reports what the caller supplied.

The calls that mark the cards as known belong inside the same condition. If no swap happens, switchCard may still be in the hand, and marking it known would probably reveal a card that was never played. After a real swap both cards are marked just as they are now.

The check for an empty hand stays where it is and only uses the region I have already looked up. It runs after the swap, when the hand contains at least the joker, and in the skipped case the joker is in the hand by definition. Either way the count is not zero, so play continues as the header describes, and the player is not left without a following state.

One situation remains outside this change. A joker in some other player's hand would pass the check, and the card would take its place there. Deciding whether such an action may be offered is probably the business of the code that builds the list of actions, and I do not want to start a second set of rules here. The header and a comment at the constructor should state which region decides the placement, since the old wording about the target region would no longer be true.

A test should pin three things. With the region equal to the joker's meld, [5, J, 7] becomes [5, 6, 7] and the joker is in the hand, as today. With another region supplied, the result is the same and that other region keeps its cards and order. With the joker already in the hand, neither card changes region, neither is newly marked known, and play goes on. Running one action twice is a good extra check, because the second run must leave the completed meld intact.

@@ -1,7 +1,9 @@
 /*
  * Exchanges a card from the player's hand for a joker lying in a meld. The joker returns to the
- * hand and the card takes the joker's former index in the target region. Both cards are marked
- * known, then play ends on an empty hand or continues in PlayCardState. Equality, hashing,
+ * hand and the card takes the joker's former index in the region the joker lay in, even if the
+ * action was created with another target region. Both cards are marked known. If the joker is
+ * already in the player's hand, no card moves and none is marked.
+ * Afterwards play ends on an empty hand or continues in PlayCardState. Equality, hashing,
  * serialization and ToString all extend the action with the two cards, which are stored by card id
  * under "switch-card" and "joker-card".
  */
@@ -24,6 +26,9 @@
             // necessary for json deserializing, do NOT call from implementation!
         }
         
+        // The region should be the meld the joker lies in. It is kept as the action's ToRegion, but
+        // Execute places the card by the joker's own region, so a different region here cannot
+        // send the card to the wrong meld.
         public SwitchJoker(Card card, Card joker, CardRegion region) : base(card, region)
         {
             switchCard = card;
@@ -34,21 +39,19 @@
         {
             var game = (RommeGame)currentState.GameData;
             
-            // The index is read before the joker moves, because moving it changes its region's
-            // card list.
-            var jokerIndex = jokerCard.Region.Cards.IndexOf(jokerCard);
-            
-            jokerCard.Region = game.GetRegion("hand", player);
-            switchCard.Region = ToRegion;
-            // Example with ToRegion as the joker's region: in meld [5, J, 7], jokerIndex is 1.
-            // Removing J leaves [5, 7], the 6 joins wherever the region places it, and moving it
-            // to index 1 gives [5, 6, 7].
-            switchCard.Region.ChangeCardIndex(switchCard, jokerIndex);
+            var hand = game.GetRegion("hand", player);
 
-            game.SetCardAsKnown(switchCard, true);
-            game.SetCardAsKnown(jokerCard, true);
+            // A joker that is already in the hand leaves no place in a meld to fill, so the card
+            // stays where it is and neither card is marked known.
+            if (jokerCard.Region != hand)
+            {
+                ExchangeWithMeld(hand);
 
-            if (game.GetRegion("hand", player).CardCount == 0)
+                game.SetCardAsKnown(switchCard, true);
+                game.SetCardAsKnown(jokerCard, true);
+            }
+
+            if (hand.CardCount == 0)
             {
                 game.DeactivateAllPlayers();
                 ReturnState(new DelayedFinishedState(game, 1));
@@ -59,6 +62,21 @@
             }
         }
         
+        // Moves the joker to the hand and puts the switch card in the joker's former place.
+        private void ExchangeWithMeld(CardRegion hand)
+        {
+            // Region and index are both read before the joker moves, because moving it changes its
+            // region as well as that region's card list.
+            var meld = jokerCard.Region;
+            var jokerIndex = meld.Cards.IndexOf(jokerCard);
+
+            jokerCard.Region = hand;
+            switchCard.Region = meld;
+            // Example: in meld [5, J, 7], jokerIndex is 1. Removing J leaves [5, 7], the 6 joins
+            // wherever the region places it, and moving it to index 1 gives [5, 6, 7].
+            meld.ChangeCardIndex(switchCard, jokerIndex);
+        }
+
         public override bool Equals(object other)
         {
             var action = other as SwitchJoker;
